In the garage, a tank's sound does not stay in step with its clip. The exit clip starts before its sound is chosen, so that sound is never heard. Attacking, leaving the result screen or stopping the animation can leave the old clip's sound running, and going straight from the result screen to the chest shop silences nothing. Popups, proposals, chests and selection changes also stop sounds the tank never started, which can cut off another tank. Each tank should sound with its own clip, fall silent when that clip is cut off, and only ever stop what it started.

The sound bookkeeping rests on two fields. currentSoundSettings is what the next Start callback tries to play, and previousSoundSettings is the last thing PlayAudio really played. That is a workable model, but it only holds if every place that changes the clip respects the order of events, and if every place that stops a sound knows whether there is one to stop. Neither is true today.

Battle is the clearest failure of the first kind. It calls SetAnimation with the exit clip and only then assigns outAnimationSetting to currentSoundSettings. Spine raises Start from inside SetAnimation when it is called from ordinary code, so by the time the assignment runs the callback has already been and gone. The exit sound can never be chosen for the exit clip.

With example values: an idle clip "idle" with key "idle_a" is current, and the exit setting is clip "out" with key "out_a". Under the present lines Start sees the "idle" setting while "out" is playing. As I understand PlayAudio, it also compares the setting's clip name with the clip being played, so the result is probably silence rather than the idle sound again. With the assignment moved ahead of SetAnimation, Start sees "out" and "out_a", and the sound plays if PlayAudio's other conditions allow it.

The second failure concerns ClearTracks. The comment on the Interrupt handler says it covers a clip cut off by SetAnimation or ClearTracks, but Spine raises Interrupt when one entry replaces another. Clearing a track raises End instead. So Attack, which clears the tracks before setting the attack clip, leaves no entry for the new one to replace, and the handler that would stop the old sound does not run.

Take "idle_a" sounding when Attack is called with key "attack_a". Today the tracks are cleared, the attack clip starts, and if PlayAudio accepts it, previousSoundSettings becomes the attack setting. "idle_a" carries on underneath, and nothing in the tank remembers it any more, so a popup opening a moment later stops "attack_a" and leaves the idle sound ringing. What I want is for "idle_a" to stop at the moment its clip is cleared, so that only "attack_a" remains.

Leaving the Result state has the same hole, since it also clears the tracks before queueing the idle clip, and so does StopAnimation, which then sets the time scale to zero. The state handler has one more gap: because the ChestShop check hangs off an else, a change from Result to ChestShop takes the first branch only and never reaches the stop.

The third weakness is ownership. The popup, proposal, chest, chest shop and selection handlers each stop the key in previousSoundSettings and then the key in currentSoundSettings. If this tank has played the current setting, PlayAudio has already copied it into previousSoundSettings, so the second stop adds nothing. If it has not played it, the stop is aimed at a sound this tank does not own. StopAudioWithKey takes only a key, so when two tanks share a key, one can silence the other. previousSoundSettings has a milder form of the same problem, because it keeps its key after the sound has been stopped.

I therefore want one answer to the question of whether this tank has started a sound it has not yet stopped. A boolean, isClipSoundStarted, set in PlayAudio and cleared by a single StopClipSound method, gives that. I considered resetting previousSoundSettings to its default value instead, but that only works safely if SoundAnimationSettings is a struct. It probably is, yet a flag does not depend on it, and it leaves the meaning of the existing field alone.

For the cleared tracks I considered subscribing to End. The trouble is that End is also raised for an entry that has been replaced and has finished mixing out, by which time the next clip's sound is already running. The handler would have to match track entries to sounds to avoid stopping the wrong one. A small ClearClip method that clears the tracks and calls StopClipSound says exactly what the three callers mean, so I prefer that for Attack, StopAnimation and the Result branch.

PlayAudio itself should also call StopClipSound just before it records the new setting. Normally an interrupt or ClearClip has already done the work and the call returns at once. It matters if some other code clears the tracks directly: without it, the old key would be overwritten and lost. With it, a tank never has more than one unstopped sound on its books.

In the state handler the ChestShop check becomes a separate if placed after the Result branch. The order is deliberate. Queueing on an empty track starts the idle clip immediately, and whether PlayAudio accepts it depends on the game state, which has probably but not certainly been updated when the event arrives. Stopping last means that a change from Result to ChestShop ends silent either way, while a change from Result to Menu still lets the idle clip sound.

Some behaviour has to stay as it is. OpenChest stops the sound both when the chest opens and when it closes, and the chest shop handler stops it only on opening; both keep those rules. StopClipSound keeps the IsNull check the handlers already use, so an empty key should go on being skipped there. GarageBackground still drives tanks through InitTank, HideTank, ShowTank and IsTankAnimationStopped, and UpgradeWeaponPopup through its weapon calls, and none of those signatures change.

The one new thing players will notice on purpose is the exit sound. It may last longer than the screen it starts on, so it is worth listening to the move into battle with the real clips. If an exit clip has no key assigned, nothing extra should be heard.

A play-mode test with a stand-in audio manager should pin this down. Battle from an idle clip requests "out_a" once; Attack during "idle_a" stops "idle_a" before it requests "attack_a"; StopAnimation stops the running key. A change from Result to ChestShop leaves no unstopped key. Finally, with two tanks sharing a key and only one having played it, a selection change handled by the silent one must produce no stop call at all, and a second popup after the first must not produce another stop for the same sound.

@@ -150,12 +150,19 @@
     private bool isChestShopShowing;
 
     /// <summary>
-    /// currentSoundSettings is what the next Start callback tries to play; previousSoundSettings is
-    /// the last one PlayAudio actually played, and is what interrupts and state changes stop.
+    /// currentSoundSettings is what the next Start callback tries to play, so it has to be set
+    /// before the clip is started; previousSoundSettings is the last one PlayAudio actually played,
+    /// and is the only one StopClipSound stops.
     /// </summary>
     private SoundAnimationSettings currentSoundSettings;
 
     private SoundAnimationSettings previousSoundSettings;
+
+    /// <summary>
+    /// True from the moment PlayAudio plays previousSoundSettings until StopClipSound stops it, so
+    /// this tank never stops a key that it did not start itself.
+    /// </summary>
+    private bool isClipSoundStarted = false;
 
     /// <summary>
     /// Event data is looked up by name once and reused, so TankAnimation_State_Event can compare it
@@ -272,23 +279,22 @@
     }
 
     /// <summary>
-    /// Leaving Result restarts from empty tracks with the idle clip queued. Because of the else, a
-    /// change from Result straight to ChestShop takes only the first branch and stops no sound.
+    /// Leaving Result restarts from empty tracks with the idle clip queued. Entering ChestShop
+    /// always ends silent; the check comes last because the idle clip queued above starts at once
+    /// on the empty track.
     /// </summary>
     private void GameManager_OnGameStateChanged(GameState prevState, GameState newState)
     {
         if (prevState == GameState.Result)
         {
-            tankAnimation.State.ClearTracks();
+            ClearClip();
             currentSoundSettings = idleAnimationSetting;
             tankAnimation.State.AddAnimation(0, idleAnimationSetting.animationName, false, 0);
         }
-        else if (newState == GameState.ChestShop)
-        {
-            if (previousSoundSettings.audioKey != null)
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(previousSoundSettings.audioKey);
-            }
+
+        if (newState == GameState.ChestShop)
+        {
+            StopClipSound();
         }
 	}
 
@@ -388,12 +394,13 @@
     }
 
     /// <summary>
-    /// Plays the exit clip and a dust effect at fxDustTransform.
+    /// Plays the exit clip with its sound and a dust effect at fxDustTransform.
     /// </summary>
     public void Battle()
     {
-		tankAnimation.State.SetAnimation(0, outAnimationSetting.animationName, false);
+        // SetAnimation raises Start before it returns, so the sound has to be chosen first.
         currentSoundSettings = outAnimationSetting;
+        tankAnimation.State.SetAnimation(0, outAnimationSetting.animationName, false);
         SingletonMonoBehaviour<EffectManager>.Instance.PlayEffectWith(EffectType.TankDust, fxDustTransform, 1f, true);
     }
 
@@ -404,7 +411,7 @@
         if (tankAnimation.AnimationName != attackAnimationSetting.animationName)
         {
             currentSoundSettings = attackAnimationSetting;
-            tankAnimation.State.ClearTracks();
+            ClearClip();
             tankAnimation.State.SetAnimation(0, attackAnimationSetting.animationName, false);
         }
     }
@@ -467,7 +474,7 @@
     }
     public void StopAnimation()
     {
-        tankAnimation.State.ClearTracks();
+        ClearClip();
         // Clearing the tracks and setting time scale 0 leaves the skeleton on its last pose until
         // the time scale is set again.
         IsTankAnimationStopped = true;
@@ -541,9 +548,13 @@
                     {
                         if (!isOpenedResultChest && !isChestShopShowing)
                         {
+                            // Usually stopped already; this catches a clip whose tracks were
+                            // cleared without ClearClip, before its key is overwritten.
+                            StopClipSound();
                             // Recorded before playing so interrupts and state changes can stop
                             // this exact key later.
                             previousSoundSettings = soundAnimationSettings;
+                            isClipSoundStarted = true;
                             SingletonMonoBehaviour<AudioManager>.Instance.PlayAudioWithKey(soundAnimationSettings.audioKey, null);
                         }
                     }
@@ -553,23 +564,42 @@
     }
 
     /// <summary>
-    /// The flag is read by PlayAudio; both recorded sounds are stopped whether the chest opens or
+    /// Stops the sound this tank started last, once. Does nothing when the tank has started no
+    /// sound since the previous stop, so a key shared with another tank is left alone.
+    /// </summary>
+    private void StopClipSound()
+    {
+        if (!isClipSoundStarted)
+        {
+            return;
+        }
+
+        isClipSoundStarted = false;
+        if (!previousSoundSettings.audioKey.IsNull())
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(previousSoundSettings.audioKey);
+        }
+    }
+
+    /// <summary>
+    /// Empties the tracks and silences the clip that was on them. Spine raises End and not
+    /// Interrupt for cleared tracks, so the Interrupt handler does not stop the sound here.
+    /// </summary>
+    private void ClearClip()
+    {
+        tankAnimation.State.ClearTracks();
+        StopClipSound();
+    }
+
+    /// <summary>
+    /// The flag is read by PlayAudio; the tank's own sound is stopped whether the chest opens or
     /// closes.
     /// </summary>
     private void OpenChest(bool isOpen)
     {
         isOpenedResultChest = isOpen;
-
-		if (!previousSoundSettings.audioKey.IsNull())
-		{
-			SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(previousSoundSettings.audioKey);
-		}
-
-		if (!currentSoundSettings.audioKey.IsNull())
-		{
-			SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(currentSoundSettings.audioKey);
-		}
-	}
+        StopClipSound();
+    }
 
     #region Event handlers
 
@@ -685,14 +715,12 @@
 
 
 	/// <summary>
-	/// Stops the last played sound when a clip is cut off by SetAnimation or ClearTracks.
+	/// Stops the last played sound when another clip replaces the current one; cleared tracks are
+	/// handled by ClearClip.
 	/// </summary>
 	private void TankAnimation_State_Interrupt(TrackEntry trackEntry)
 	{
-		if (previousSoundSettings.audioKey != null)
-		{
-			SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(previousSoundSettings.audioKey);
-		}
+		StopClipSound();
 	}
 
 	/// <summary>
@@ -712,47 +740,23 @@
 	private void GarageBackground_OnSelectedTankChanged(TankType tankType)
 	{
 		if (tankType != CachedTankType)
-        {
-            if (!previousSoundSettings.audioKey.IsNull())
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(previousSoundSettings.audioKey);
-            }
-
-            if (!currentSoundSettings.audioKey.IsNull())
-            {
-                SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(currentSoundSettings.audioKey);
-            }
+		{
+			StopClipSound();
 		}
 	}
 
 	/// <summary>
-	/// Any popup showing stops both recorded sounds; PlayAudio also stays silent while a popup is
+	/// Any popup showing stops the tank's own sound; PlayAudio also stays silent while a popup is
 	/// active.
 	/// </summary>
 	private void GUIPopup_OnShow(GUIPopup guiPopup)
 	{
-        if (!previousSoundSettings.audioKey.IsNull())
-        {
-            SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(previousSoundSettings.audioKey);
-        }
-
-        if (!currentSoundSettings.audioKey.IsNull())
-        {
-            SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(currentSoundSettings.audioKey);
-        }
+		StopClipSound();
 	}
 
     private void ProposalBase_OnProposalOpen()
     {
-        if (!previousSoundSettings.audioKey.IsNull())
-        {
-            SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(previousSoundSettings.audioKey);
-        }
-
-        if (!currentSoundSettings.audioKey.IsNull())
-        {
-            SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(currentSoundSettings.audioKey);
-        }
+        StopClipSound();
     }
 
     private void ResultScreen_OnOpenChest(bool isOpen)
@@ -774,15 +778,7 @@
 
         if (isShowing)
         {
-			if (!previousSoundSettings.audioKey.IsNull())
-			{
-				SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(previousSoundSettings.audioKey);
-			}
-
-			if (!currentSoundSettings.audioKey.IsNull())
-			{
-				SingletonMonoBehaviour<AudioManager>.Instance.StopAudioWithKey(currentSoundSettings.audioKey);
-			}
+            StopClipSound();
 		}
     }
 }
